Forms built on the single-panel template always get a center panel with rounded corners, a single-line border and a 90° gradient. These values are fixed inside the template's designer code. A derived form that wants square corners or no border, for example because its content fills the panel edge to edge, has to reach into the panel's style object in hand-written code. Nothing shows up in the Properties window of an inherited form. The template should let derived forms change these three appearance settings from the designer, with today's look kept as the default so existing forms stay unchanged.

The template adds one control, pnlCenter, a DotNetBar PanelEx docked to fill the inherited pnlBKG. All of its appearance is set in InitializeComponent. Style.CornerType is eCornerType.Rounded, Style.Border is eBorderType.SingleLine, and Style.GradientAngle is 90. The colours come from Office 2007 colour scheme parts. That method runs in the constructor, so every form derived from frmTmpltSinglePanel starts with exactly this look.

The field is protected, so a subclass can change the look in principle. In practice that means writing pnlCenter.Style.CornerType = eCornerType.Square in code after its own InitializeComponent. It is not possible from the designer, because the designer of an inherited form does not offer to edit nested style objects of an inherited private-designer control in any useful way. The result is that the rounded, bordered frame is effectively mandatory. That is awkward for a derived form that docks a grid or a list into pnlCenter: the square child sits inside a rounded frame and the corners clip visibly.

The need is small and specific to this template. The template's whole job is to provide this one center panel. So the natural place for its appearance knobs is the template form itself, as ordinary public properties with designer attributes. I want three properties: the corner shape, the border type, and the gradient angle. Those are three of the non-colour values InitializeComponent hard-codes. The colour scheme parts are tied to the Office 2007 scheme and are better left alone.

One alternative the code suggests is to edit InitializeComponent directly and read the values from fields. That method carries the "do not modify with the code editor" warning, and the designer would regenerate it anyway, so I leave it untouched. Another alternative is a protected virtual hook that subclasses override to restyle the panel. That still requires code in every subclass and gives nothing in the Properties window. Plain properties that forward to pnlCenter.Style give both: the designer of a derived form serialises something like this.CenterPanelCornerType = eCornerType.Square into the derived InitializeComponent. That line runs after the base constructor has already built pnlCenter, so the panel exists when the setter runs.

Each getter reads straight from pnlCenter.Style rather than from a shadow field. That way there is a single source of truth. Code that still sets pnlCenter.Style directly, which a subclass may already do, stays consistent with what the property reports. The setters return early when the value is unchanged. Otherwise they assign the style value and call pnlCenter.Invalidate() through a small private helper, so a change made at run time, not just at design time, is repainted. Invalidate is a plain Control method and is safe to call even before the form is shown.

For the designer not to write redundant lines into every derived form, each property needs a DefaultValue that matches what InitializeComponent sets. I put the defaults in private constants next to the components field. They are eCornerType.Rounded, eBorderType.SingleLine and 90, and I pass them to DefaultValue. Enum constants are valid attribute arguments for the object overload, and the int goes to the int overload. The constants are not used inside InitializeComponent itself, because I am not touching it. The two places therefore have to agree by hand. I note that next to the constants so whoever changes the designer values knows to update them as well. I give the properties Category("Appearance") and a Description so they group with the other appearance settings in the Properties window.

As an example, take a derived form that does nothing new. Today its center panel paints with rounded corners, a single-line border and a 90° gradient. With the new properties it reads CenterPanelCornerType as Rounded, CenterPanelBorder as SingleLine and CenterPanelGradientAngle as 90. All three equal their DefaultValue, so the designer serialises nothing and the form looks exactly as before. Now take a derived form that sets CenterPanelCornerType to Square and CenterPanelBorder to None in the designer. Today the same result requires two assignments on pnlCenter.Style in code. With the properties, the derived InitializeComponent carries those two assignments, the panel invalidates, and it paints as a plain square area.

There are a few edge cases. The gradient angle is not validated. PanelEx accepts any integer there and a negative or large angle simply rotates the gradient, so rejecting values would be an invented restriction. Setting the same value twice does nothing thanks to the early return, which avoids needless repaints during designer loading. Setting a property on the template form itself in its own designer would also work. Nothing else about the panel changes: the colour scheme parts, alignment, dock and tab index stay as InitializeComponent sets them, and the field pnlCenter keeps its name and protected visibility, so existing subclasses compile unchanged.

Besides the new members, some comments need updating. The file header says pnlCenter is rounded and styled without any hint that it can be changed, so I extend it to mention the appearance properties. The doc comment on the pnlCenter field should point subclasses to the properties for corner, border and gradient instead of reaching into Style. Dispose and the constructor do not change.

A test should construct a frmTmpltSinglePanel and check that the three properties report Rounded, SingleLine and 90. It should set each property and confirm pnlCenter.Style reflects the new value. It should also set pnlCenter.Style.CornerType directly and confirm the getter follows it. Finally, it should use TypeDescriptor to check that each property's DefaultValueAttribute equals the freshly constructed value. That last check catches the designer defaults and the constants drifting apart.

@@ -2,6 +2,8 @@
  * Extends frmTemplateBase with pnlCenter, a rounded, Office 2007-styled PanelEx docked to fill the
  * inherited background panel, so subclasses place their content inside it. The designer code
  * suspends layout on the inherited upper bar, status bar and background panel while adding it.
+ * The panel's corner shape, border and gradient angle are exposed as designer-visible appearance
+ * properties, so derived forms can change them without reaching into pnlCenter.Style.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,11 +20,18 @@
     public class frmTmpltSinglePanel : frmTemplateBase
     {
         /// <summary>
-        /// Protected so subclasses can add their controls to it; it sits inside pnlBKG.
+        /// Protected so subclasses can add their controls to it; it sits inside pnlBKG. To change
+        /// its corners, border or gradient, prefer the CenterPanel* appearance properties.
         /// </summary>
         protected PanelEx pnlCenter;
 
         private System.ComponentModel.IContainer components = null;
+
+        // These must match the values set on pnlCenter.Style in InitializeComponent, otherwise the
+        // designer serializes the defaults into every derived form.
+        private const eCornerType DefaultCenterCornerType = eCornerType.Rounded;
+        private const eBorderType DefaultCenterBorder = eBorderType.SingleLine;
+        private const int DefaultCenterGradientAngle = 90;
 
         /// <summary>
         /// Default ctor.
@@ -33,6 +42,68 @@
             // it.
             InitializeComponent();
         }
+
+        #region Center panel appearance
+        /// <summary>
+        /// Corner shape of the center panel. Rounded by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Corner shape of the center panel.")]
+        [DefaultValue(DefaultCenterCornerType)]
+        public eCornerType CenterPanelCornerType
+        {
+            get { return pnlCenter.Style.CornerType; }
+            set
+            {
+                if (pnlCenter.Style.CornerType == value)
+                {
+                    return;
+                }
+                pnlCenter.Style.CornerType = value;
+                RefreshCenterPanel();
+            }
+        }
+
+        /// <summary>
+        /// Border drawn around the center panel. A single line by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border drawn around the center panel.")]
+        [DefaultValue(DefaultCenterBorder)]
+        public eBorderType CenterPanelBorder
+        {
+            get { return pnlCenter.Style.Border; }
+            set
+            {
+                if (pnlCenter.Style.Border == value)
+                {
+                    return;
+                }
+                pnlCenter.Style.Border = value;
+                RefreshCenterPanel();
+            }
+        }
+
+        /// <summary>
+        /// Angle of the center panel's background gradient, in degrees. 90 by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Angle of the center panel's background gradient, in degrees.")]
+        [DefaultValue(DefaultCenterGradientAngle)]
+        public int CenterPanelGradientAngle
+        {
+            get { return pnlCenter.Style.GradientAngle; }
+            set
+            {
+                if (pnlCenter.Style.GradientAngle == value)
+                {
+                    return;
+                }
+                pnlCenter.Style.GradientAngle = value;
+                RefreshCenterPanel();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Overrides dispose.
@@ -49,6 +120,14 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Repaints the center panel after one of its appearance properties changed.
+        /// </summary>
+        private void RefreshCenterPanel()
+        {
+            pnlCenter.Invalidate();
         }
 
         #region Component Designer generated code
